Tidy up the rank parsing so its outcomes are easy to read. The check for a usable rank is spread over nested branches that each set the same "no error, no result" outcome. The step that prints rejected JSON at the configured log level is written out twice. A failure from the nested score parser is silently wiped by a later assignment, which looks like an accident. Please say each of these once and make the treatment of score failures explicit. Results, error codes and log output must stay exactly as they are for every caller.

ParseRankDictionary has one simple question to answer first: does this entry carry a rank at all? At present it asks it twice, once through Contains("rank") and once by comparing dict["rank"] to null, and both negative answers end in the same pair of statements, error = null and return null. The score part repeats that pair a third time. A reader has to compare three identical exits to learn that they are identical, and the useful line, the cast into Ranking, sits in the middle of the nesting.

The less obvious trouble is the error parameter. Score.ParseScoreDictionary receives the method's own out error, and the assignment error = null after the if block then overwrites whatever it put there. So a score failure reported that way never reaches the caller, and the rank is kept. Nothing in the code says this is meant. Someone tidying the method could easily move the assignment to the top and, without noticing, turn dropped score failures into reported ones.

I do want that assignment at the top, because then every early exit is just return null. To make it safe, the score parser gets its own local, scoreError, which is deliberately not looked at, with a comment saying so. Passing the failure on would arguably be better, but it would make responses fail that succeed today, and that is a decision about behaviour, not a clean-up. Callers read both rank.Ranking and rank.Score after a parse, so I leave what they receive alone.

For the rank check, a single dict["rank"] == null is enough. The non-generic IDictionary indexer is documented to return null for a missing key, and ParseJson already leans on that when it tests dict["error"] != null. The score check cannot collapse the same way, because the two cases differ: a missing "score" key leaves Score null and keeps the rank, while a "score" that is present but null rejects the entry. Contains("score") therefore stays, and I only do the cast before the null test, which is harmless since casting null to IDictionary gives null.

Take {"rank":2,"score":null}. The present lines set Ranking to 2, find the null score, set error to null and return null. The new lines start with error null, set Ranking to 2, cast the score to a null IDictionary and return null, so the caller sees the same pair. With {"score":{}} and no rank, the present code reaches the else branch and returns null with a null error; the new code gets null from the indexer and returns at the first check with the same outcome.

The exception path keeps its shape too. For {"rank":"2"} the value is a string, so the cast to long throws in both forms, and the catch replaces the null error with InvalidJson. A score that is a plain string fails at the cast to IDictionary, again in both. Assigning error as the first statement inside the try also satisfies the compiler's rule for out parameters on every exit.

The logging block is the other repetition: ParseJson and the list loop each compare FASConfig.Instance.logLevel with FAS.LogLevels.Error and call Debug.LogError with the whole text. I move that into one private method, LogRejectedJson, called at the same point in each path, so the threshold and the message stay as they are. The one trace of it is an extra frame in the stack Unity attaches to the message. While in ParseJson I also drop the early null initialisation of rank and the second null assignment before return null, since neither value is ever read.

Tests should pin the outcomes rather than the layout: a missing rank and a null rank both give null without an error, a missing score keeps the rank with Score null, a null score gives null without an error, and a string rank gives InvalidJson. The most valuable case is a score whose parser reports an error without throwing, where the rank must still come back with a null error. Which input triggers that has to be checked in Score, as it probably catches its own exceptions.

@@ -39,21 +39,17 @@
 		/// <param name="error">Error.</param>
 		public static Rank ParseJson(string json, out Error error)
 		{
-			Rank rank = null;
 			try{
 				IDictionary dict=(IDictionary) Json.Deserialize(json);
 				if(dict["error"] != null) {
-					rank = null;
 					error = Error.ParseJson(json);
 					return null;
 				}
 				// This can return null with a null error when the entry has no usable "rank", so
 				// callers must check both the result and the error.
-				rank = ParseRankDictionary(dict , out error);
+				Rank rank = ParseRankDictionary(dict , out error);
 				if(error != null) {
-					if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) {
-						Debug.LogError(json);
-					}
+					LogRejectedJson(json);
 					return null;
 				}
 				return rank;
@@ -70,32 +66,38 @@
 		public static Rank ParseRankDictionary(IDictionary dict, out Error error){
 			Rank rank = new Rank ();
 			try{
-				if (dict.Contains("rank")) {
-					if(dict["rank"] == null){
-						error = null;
+				error = null;
+				if(dict["rank"] == null){
+					return null;
+				}
+				// Unboxing needs the exact boxed type, so a rank that was not deserialized as
+				// a long throws and is reported as InvalidJson.
+				rank.Ranking = (int)(long)dict["rank"];
+				if (dict.Contains("score")) {
+					IDictionary score = (IDictionary)dict["score"];
+					if(score == null){
 						return null;
 					}
-					// Unboxing needs the exact boxed type, so a rank that was not deserialized as
-					// a long throws and is reported as InvalidJson.
-					rank.Ranking = (int)(long)dict["rank"];
-				} else {
-					error = null;
-					return null;
+					// An error reported by the score parser is deliberately not passed on: the
+					// rank is kept with whatever Score the parser returned.
+					Error scoreError;
+					rank.Score = Cyvanix.AppSteroid.Models.Score.ParseScoreDictionary(score, out scoreError);
 				}
-				if (dict.Contains("score")) {
-					if(dict["score"] == null){
-						error = null;
-						return null;
-					}
-					IDictionary score = (IDictionary)dict["score"];
-					rank.Score = Cyvanix.AppSteroid.Models.Score.ParseScoreDictionary(score, out error);
-				}
-				error = null;
 			}catch(Exception e) {
 				error = new Error(Error.ErrorCode.InvalidJson , e);
 				return null;
 			}
 			return rank;
+		}
+
+		/// <summary>
+		/// Logs the whole response text when an entry in it could not be parsed.
+		/// </summary>
+		private static void LogRejectedJson(string json)
+		{
+			if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) {
+				Debug.LogError(json);
+			}
 		}
 
 		/// <summary>
@@ -130,9 +132,7 @@
 					if(error != null) {
 						//エラー
 						ranking.Clear();
-						if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) {
-							Debug.LogError(json);
-						}
+						LogRejectedJson(json);
 						return false;
 					} else {
 						// Entries without a rank are skipped. For example,
